Two threads that lock the same unregistered session both proceed today. The second LockSession returns at once although the first thread still holds the session, and its later unlock then fails because it never owned the mutex. A wait for one session also stalls lock and unlock calls for every other session.

The second caller should wait, then return without a hold if the session has been registered meanwhile, or become the holder if not. Waiting should affect only that session id. A holder thread that ends without unlocking should pass the session on instead of raising AbandonedMutexException, and finished sessions should not leave mutex handles open.

LockSession is meant to give one thread exclusive use of a session id until an UnlockSession overload lets it go. For a session that is already registered it refreshes the timestamp and returns, which is fine. The trouble is in the second half, where the session is still pending: it enters the SessionLocks monitor and, if the table already has the id, returns immediately. That branch does not ask who holds the session, so a second thread gets the same answer as the thread that really holds it.

The comment there says that if we already have a lock there is nothing to do, and for the holding thread that is right. For any other thread it is wrong. The table only records that somebody has the mutex, so the code cannot tell "I hold it" from "another thread holds it". The missing fact is the owner, and that is the first thing I need to store.

Take session "S1" with a timeout of 20 minutes and two threads. Thread A calls LockSession("S1"), creates the mutex and owns it. Thread B calls LockSession("S1"), finds the entry and returns at once. If B finishes first and calls the three-argument UnlockSession, AddUpdateSession runs with B's server, and then ReleaseMutex throws ApplicationException because B does not own the mutex. The table entry stays behind. When A unlocks later, its server probably never becomes the registered one, because the comment on that overload says a session is added or merely refreshed.

With the new behaviour B waits inside LockSession("S1"). A unlocks with its server, so the session is registered and the mutex is freed. B wakes, sees "S1" in Sessions, refreshes LastUsed, gives the mutex back and returns without a hold. B's own UnlockSession then finds no owner for "S1" and returns quietly, which is what an unlock without a table entry does already. If A instead calls the one-argument overload because no session came out of its run, B finds nothing registered and becomes the holder.

The second weakness is where the wait happens. WaitOne runs while the SessionLocks monitor is held, and the mutex is named after the session id, so another process using the same name can keep it busy. During that time every LockSession for an unregistered id and every UnlockSession blocks on the monitor, even for unrelated ids. If I only made the second thread wait at that spot, things would get worse: A could never enter the monitor to unlock, and both threads would be stuck for good. So the wait has to move outside the monitor.

Once waiting happens outside, the lifetime of the mutex needs care. Today an unlock removes the table entry without closing the mutex, so the handle lingers until finalization. I want to close it, but not while another thread is waiting on it. I therefore keep a PendingSession per id with the mutex, the owning thread and a count of claims. Everyone who holds or waits has a claim, and the last one to drop it removes the entry and closes the mutex. All of these fields change only under the SessionLocks monitor.

An alternative is to let each waiter open its own handle to the named mutex and skip the counting. That works for ordinary names, but an empty name gives an unnamed mutex, so two handles would not exclude each other. Sharing one object per table entry does not depend on how the platform treats names. A plain monitor per session would also be simpler, but it would give up the cross-process exclusion that the named mutex provides, and I do not want to drop that silently.

Ownership must be released in a strict order. In both unlock overloads ReleaseMutex comes first, then Owner is cleared, then the claim is dropped, all inside the monitor. If a thread that is not the owner calls unlock while another thread holds the session, ReleaseMutex still throws ApplicationException and the bookkeeping stays untouched. A waiter that gets the mutex must enter the monitor before it looks at Owner, so it never sees a half-finished release. The three-argument overload still registers before it releases, which is exactly what the waiter's second look at Sessions relies on.

Entries can now exist without an owner, for example while a reader is passing through after the holder has let go. UnlockSession must treat that state like a missing entry, otherwise a harmless extra unlock would fail on ReleaseMutex now and then depending on timing. That is why it tests Owner for null and not only whether the id is present. A repeated LockSession by the owner still returns at once and adds no claim, so a single unlock remains enough.

A holder thread can also end without unlocking. WaitOne then raises AbandonedMutexException, yet the waiting thread does own the mutex at that point. At present the exception escapes with the mutex still held by whoever caught it. I treat it as an ordinary acquisition. If Owner still names a different thread after we have the mutex, that thread must be gone, so its claim is dropped on its behalf. Any other exception out of the wait, such as a thread interrupt, gives up only our own claim and propagates.

ServerFromSessionId and RemoveSession both read the SessionLocks table without the monitor and then wait on whatever mutex they found. With mutexes now being closed, that would risk waiting on a dead handle. They go through one shared helper that takes a claim first, waits outside the monitor and lets go again. If the calling thread is itself the owner, the wait succeeds at once because a mutex is reentrant, and Owner is left alone. A null id still produces ArgumentNullException from the Hashtable lookup.

Lock order matters here. The three-argument unlock calls AddUpdateSession while it holds SessionLocks, and that method probably locks Sessions in turn. LockSession therefore must not enter SessionLocks while it holds Sessions. I do the second look at Sessions in its own block, finish it, and only then enter the monitor to record the owner or give the mutex back. Nothing can register the id between those two blocks through an unlock, because no owner is recorded and we hold the mutex.

For callers, StoredProcess brackets its work with LockSession and one of the two UnlockSession overloads, and gets servers through ServerFromSessionId. The signatures stay as they are. The visible difference is that a concurrent LockSession on the same pending id can now block until the holder is done, which is the purpose of the call. A caller that locks and never unlocks would keep a second locker waiting, just as it already keeps ServerFromSessionId waiting. It is worth checking that every failure path in the caller reaches an unlock.

Tests should pin down the two-thread case first: B does not return from LockSession("S1") before A unlocks, and neither B's lock nor its unlock throws afterwards. One variant has A register the session, another has A unlock without registering, after which B must be able to unlock as owner. Another should hold the named mutex "S1" elsewhere, start a LockSession on it, and check that "S2" can be locked and unlocked meanwhile. A last one lets the holder thread end without unlocking and expects the next LockSession to succeed, with SessionLocks empty once that thread has unlocked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of sessions, each tied to a stored process server that several
  * sessions can share through a reference count. LockSession returns at once for a registered
- * session after refreshing its last-used time. Otherwise it creates a named Mutex, stores it in
- * SessionLocks and waits on it, so the calling thread holds that session until an UnlockSession
- * overload releases it. The three-argument UnlockSession registers the session before releasing.
+ * session after refreshing its last-used time. Otherwise it waits on a named Mutex, shared through
+ * a PendingSession entry in SessionLocks, so one thread at a time holds that session until an
+ * UnlockSession overload releases it. Waits never run while SessionLocks itself is locked. The
+ * three-argument UnlockSession registers the session before releasing.
  * ServerFromSessionId and RemoveSession first wait out any held mutex, then look up or remove
  * entries while locking Sessions before Servers.
  */
@@ -68,13 +69,44 @@
         }
 
         /// <summary>
+        /// Holds the mutex of a session that some thread holds or waits for. Owner and Claims are
+        /// only read or changed while SessionLocks is locked.
+        /// </summary>
+        private class PendingSession
+        {
+            public string Id;
+            public Mutex SessionMutex;
+            /// <summary>
+            /// The thread that holds the session through LockSession, or null if there is none.
+            /// </summary>
+            public Thread Owner = null;
+            /// <summary>
+            /// Counts the holder and every waiting thread; at zero the entry is dropped and its
+            /// mutex closed.
+            /// </summary>
+            public int Claims = 0;
+
+            public PendingSession(string id)
+            {
+                Id = id;
+                SessionMutex = new Mutex(false, id);
+            }
+        }
+
+        /// <summary>
         /// Session id to SessionInfo; Servers maps ServerId to ServerInfo; SessionLocks maps
-        /// session id to the Mutex held while the session is pending.
+        /// session id to the PendingSession whose mutex is held while the session is pending.
+        /// SessionLocks may be locked before Sessions, never the other way round.
         /// </summary>
         internal static Hashtable Sessions = new Hashtable();
         internal static Hashtable Servers = new Hashtable();
         internal static Hashtable SessionLocks = new Hashtable();
 
+        /// <summary>
+        /// Returns at once for a registered session or one this thread already holds. Otherwise
+        /// waits for the current holder; if that holder registered the session, returns without
+        /// holding it, else the calling thread becomes the holder.
+        /// </summary>
         public static void LockSession( string sessionId )
         {
             SessionManager.SessionInfo sessInfo = null;
@@ -91,46 +123,144 @@
                 }
             }
 
-            // else Lock the Session Mutex table and Wait on the mutex
+            // else claim the pending session and wait on its mutex
+            PendingSession pending = null;
+            lock( SessionLocks )
+            {
+                pending = (PendingSession)SessionLocks[sessionId];
+                if( pending == null )
+                {
+                    pending = new PendingSession( sessionId );
+                    SessionLocks.Add( sessionId, pending );
+                }
+                else if( pending.Owner == Thread.CurrentThread )
+                {
+                    // if we already have a lock on the specified session there is nothing to do
+                    return;
+                }
+                pending.Claims++;
+            }
+            WaitForMutex( pending );
+
+            // The previous holder may have registered the session during the wait.
+            lock( Sessions )
+            {
+                sessInfo = (SessionManager.SessionInfo)Sessions[sessionId];
+                if( sessInfo != null )
+                {
+                    sessInfo.LastUsed = System.DateTime.Now;
+                }
+            }
+
+            lock( SessionLocks )
+            {
+                if( sessInfo == null )
+                {
+                    // The current thread will now have the lock on this session
+                    pending.Owner = Thread.CurrentThread;
+                }
+                else
+                {
+                    pending.SessionMutex.ReleaseMutex();
+                    DropClaim( pending );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Acquires the mutex of an entry the caller has already claimed. Must not be called with
+        /// SessionLocks locked, since the holder needs that lock to release the session.
+        /// </summary>
+        private static void WaitForMutex( PendingSession pending )
+        {
+            bool acquired = false;
+            try
+            {
+                try
+                {
+                    pending.SessionMutex.WaitOne();
+                }
+                catch( AbandonedMutexException )
+                {
+                    // The holder ended without unlocking; this thread owns the mutex now.
+                }
+                acquired = true;
+            }
+            finally
+            {
+                lock( SessionLocks )
+                {
+                    if( !acquired )
+                    {
+                        DropClaim( pending );
+                    }
+                    else if( pending.Owner != null && pending.Owner != Thread.CurrentThread )
+                    {
+                        // Only an ended thread can still be named here, so drop its claim for it.
+                        pending.Owner = null;
+                        DropClaim( pending );
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Callers must hold the lock on SessionLocks.
+        /// </summary>
+        private static void DropClaim( PendingSession pending )
+        {
+            pending.Claims--;
+            if( pending.Claims <= 0 )
+            {
+                SessionLocks.Remove( pending.Id );
+                pending.SessionMutex.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until the thread that holds the pending session lets it go, without keeping
+        /// ownership; returns at once if the session is not pending.
+        /// </summary>
+        private static void WaitOutPendingSession( string sessionId )
+        {
+            PendingSession pending = null;
+            lock( SessionLocks )
+            {
+                pending = (PendingSession)SessionLocks[sessionId];
+                if( pending == null )
+                {
+                    return;
+                }
+                pending.Claims++;
+            }
+            WaitForMutex( pending );
+            lock( SessionLocks )
+            {
+                pending.SessionMutex.ReleaseMutex();
+                DropClaim( pending );
+            }
+        }
+
+
+        public static void UnlockSession( string sessionId )
+        {
             Monitor.Enter(SessionLocks);
             try
             {
-                // A second LockSession for a pending session returns without waiting again.
-                if( SessionLocks.Contains( sessionId ) )
-                {
-                    // if we already have a lock on the specified session there is nothing to do
+                // An entry without an owner only has threads passing through it.
+                PendingSession pending = (PendingSession)SessionLocks[sessionId];
+                if( pending == null || pending.Owner == null )
+                {
                     return;
                 }
-                // The Mutex is named after the session id and is not initially owned, so WaitOne
-                // below acquires it. The wait runs while the SessionLocks monitor is held, so
-                // other lock and unlock calls block until it returns.
-                Mutex sessionMutex          = new Mutex(false, sessionId );
-                SessionLocks.Add( sessionId, sessionMutex );
-                // The current thread will now have the lock on this session
-                sessionMutex.WaitOne();              
-            }
-            finally
-            {
-                Monitor.Exit(SessionLocks);
-            }
-        }
-
-
-        public static void UnlockSession( string sessionId )
-        {
-            Monitor.Enter(SessionLocks);
-            try
-            {
-                if( !SessionLocks.Contains( sessionId ) )
-                {
-                    return;
-                }
                 // Mutex ownership is per thread, so ReleaseMutex must run on the thread that
-                // called LockSession; the entry is then removed so a later LockSession creates a
-                // new mutex.
-                Mutex sessionMutex  = (Mutex)SessionLocks[sessionId];               
-                sessionMutex.ReleaseMutex();            
-                SessionLocks.Remove( sessionId );
+                // called LockSession; on any other thread it throws and the entry stays as it is.
+                pending.SessionMutex.ReleaseMutex();
+                pending.Owner = null;
+                DropClaim( pending );
             }
             finally
             {
@@ -141,21 +271,22 @@
 
     /// <summary>
     /// Adds or refreshes the session before releasing the mutex, so a thread waiting in
-    /// ServerFromSessionId finds it in Sessions once the wait ends.
+    /// LockSession or ServerFromSessionId finds it in Sessions once the wait ends.
     /// </summary>
     public static void UnlockSession( string sessionId, System.TimeSpan timeout, GARRETRAStoredProcess.StoredProcessServer stp )
     {
         Monitor.Enter(SessionLocks);
         try
         {
-            if( !SessionLocks.Contains( sessionId ) )
+            PendingSession pending = (PendingSession)SessionLocks[sessionId];
+            if( pending == null || pending.Owner == null )
             {
                 return;
             }
             AddUpdateSession( sessionId, timeout, stp );
-            Mutex sessionMutex  = (Mutex)SessionLocks[sessionId];               
-            sessionMutex.ReleaseMutex();            
-            SessionLocks.Remove( sessionId );
+            pending.SessionMutex.ReleaseMutex();
+            pending.Owner = null;
+            DropClaim( pending );
         }
         finally
         {
@@ -170,14 +301,8 @@
             SessionManager.ServerInfo serverInfo            = null;
             GARRETRAStoredProcess.StoredProcessServer stpServer = null;
 
-            // Waiting and then releasing at once blocks only until the thread that holds the
-            // pending session lets it go, without keeping ownership.
-            Mutex sessionMutex  = (Mutex)SessionLocks[sessionId];
-            if( sessionMutex != null )
-            {
-                sessionMutex.WaitOne();
-                sessionMutex.ReleaseMutex();
-            }
+            // A pending session may be registered by the thread that holds it.
+            WaitOutPendingSession( sessionId );
 
 
             lock( Sessions )
@@ -302,12 +427,7 @@
         {
             // Waits out any thread that still holds the session so a pending session is not
             // removed halfway through creation.
-            Mutex sessionMutex  = (Mutex)SessionLocks[sessionId];
-            if( sessionMutex != null )
-            {
-                sessionMutex.WaitOne();
-                sessionMutex.ReleaseMutex();
-            }
+            WaitOutPendingSession( sessionId );
 
             if( sessionId == null )
             {
